Rejected reads and writes on a mania title's AnimEditor_DefaultChallenge and TitleCore are hard to diagnose. Assigning the wrong object says only "A GBX.NET node is required.", which is misleading when the value is a GBX.NET node of a different class. A failed read surfaces as a bare cast failure that does not say which member was involved. Both failures should name the member, what was expected and the type actually found. The exception types and the parameter name must stay as they are, as must null handling and successful reads and writes; only the message texts should change.

AnimEditor_DefaultChallenge and TitleCore are typed by a type parameter but backed by a concrete node on CGameManiaTitle. Reading casts the stored node to the type parameter through object. Writing switches on the value: null stays null, the matching node class is stored, and anything else throws an ArgumentException. The accept and reject rules are sound. What is weak is what a caller learns when one of them rejects.

The write side is the worse of the two, because its message can be false. The last arm catches everything that is not null and not the one accepted class, so it catches two different mistakes: an object that is no GBX.NET node at all, and a perfectly good node of another class. Both get "A GBX.NET node is required." In the second case the caller has supplied exactly what the sentence asks for. The text is also identical in both setters and the parameter name is always value, so only the stack trace tells the two members apart.

Take a view whose T0 is wide enough, say object, and assign a CGameCtnCollection to AnimEditor_DefaultChallenge. Under the present lines the message is "A GBX.NET node is required.", followed by the parameter name the runtime appends. Under the new lines it reads "AnimEditor_DefaultChallenge accepts only a CGameCtnChallenge node or null, but got" and then the full name of the collection class. A hand-written stand-in that merely implements the challenge interface reaches the same arm and is reported under its own type name, so one wording is true for both mistakes. I prefer that to two separate arms, which would need some test for being a node at all and would tell the caller little more.

The read side is less bad but still incomplete. The runtime's own cast message normally gives the source and target types, yet it cannot know that the cast happened while reading TitleCore. If the stored core does not fit T2, the present lines give that generic text. The new lines say that TitleCore holds a node of the stored type, which cannot be read as T2, with both full type names filled in. To say this the getter has to notice the mismatch itself, so I replace the cast with a switch of the same shape the setters already use.

I considered catching the InvalidCastException and rethrowing it with a better text. That adds a second exception for no gain, and the handler would also cover the cast of this to CGameManiaTitle, which is a different failure and should not be reported as a bad member. Matching on the stored value keeps the two apart. A shared helper is possible too, but with two members and slightly different wording for reading and writing, keeping the message beside the rule it describes is easier to follow.

Null needs care in the getters. Casting a null reference succeeds today and returns null, whereas a type pattern never matches null. Without its own arm, an unset TitleCore would fall past the T2 arm and the mismatch arm as well, since { } does not match null either, and the switch would throw for having no matching arm. The explicit null arm comes first and preserves the current result. The member is still read once per get, since the switch evaluates its input a single time.

The exception types must not move: reads keep throwing InvalidCastException and writes keep throwing ArgumentException with value as the parameter name, so existing catch blocks behave as before. Only code comparing the old message text would notice. A matching node is returned as the same reference, which matters because a test already asserts that TitleCore gives back the very core object. The comment above the first getter explains the detour through object, and a type pattern does not need that detour, so the comment has to change as well.

Tests should pin the setter messages for both a non-node implementation and a node of the wrong class, checking that the member, the required class and the passed type all appear and that the parameter name is still value. For the getters, one case should read an unset member and get null, and another should read through a view whose type argument the stored node does not satisfy. That last one probably needs a small test class deriving from CGameManiaTitle, and whether the class permits deriving still has to be checked.

@@ -44,17 +44,31 @@
 {
 	public new T0 AnimEditor_DefaultChallenge
 	{
-		// The cast goes through object because C# has no direct conversion from a node class to a
-		// type parameter. A null field yields null, and a stored challenge that is not a T0 throws
-		// InvalidCastException.
-		get => (T0)(object)((CGameManiaTitle)this).AnimEditor_DefaultChallenge;
+		// A type pattern is used instead of a cast so that a mismatch can be reported with the name
+		// of this member. A null field yields null, which the type pattern alone would not match,
+		// and a stored challenge that is not a T0 throws InvalidCastException.
+		get => ((CGameManiaTitle)this).AnimEditor_DefaultChallenge switch
+		{
+			null => null!,
+
+			T0 castValue => castValue,
+
+			{ } other => throw new InvalidCastException(
+				$"{nameof(AnimEditor_DefaultChallenge)} holds a node of type {other.GetType().FullName}, " +
+				$"which cannot be read as {typeof(T0).FullName}.")
+		};
 		set => ((CGameManiaTitle)this).AnimEditor_DefaultChallenge = value switch
 		{
 			null => null,
 
 			CGameCtnChallenge castValue => castValue,
 
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+			// Nodes of another class end up here as well as objects that are no nodes at all, so the
+			// message gives both the required class and the type that was passed.
+			_ => throw new ArgumentException(
+				$"{nameof(AnimEditor_DefaultChallenge)} accepts only a {nameof(CGameCtnChallenge)} node or null, " +
+				$"but got {value.GetType().FullName}.",
+				nameof(value))
 		};
 	}
 
@@ -80,14 +94,26 @@
 
 	public new T2 TitleCore
 	{
-		get => (T2)(object)((CGameManiaTitle)this).TitleCore;
+		get => ((CGameManiaTitle)this).TitleCore switch
+		{
+			null => null!,
+
+			T2 castValue => castValue,
+
+			{ } other => throw new InvalidCastException(
+				$"{nameof(TitleCore)} holds a node of type {other.GetType().FullName}, " +
+				$"which cannot be read as {typeof(T2).FullName}.")
+		};
 		set => ((CGameManiaTitle)this).TitleCore = value switch
 		{
 			null => null,
 
 			CGameManiaTitleCore castValue => castValue,
 
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+			_ => throw new ArgumentException(
+				$"{nameof(TitleCore)} accepts only a {nameof(CGameManiaTitleCore)} node or null, " +
+				$"but got {value.GetType().FullName}.",
+				nameof(value))
 		};
 	}
 }
